The campaign tests only ever start from a save in which the first stage is already won. Nothing pins down what a brand new player sees, or what happens once the second and third stages are won, so a broken link further along the campaign could slip through unnoticed. The tests should follow a player through the whole campaign, from an empty save to every stage won. At each step they should check which normal and challenge levels are open, which stay shut, and how many stars are counted. The existing cases must keep checking exactly what they check today.

Both present cases begin by writing progress straight into `XPlayerPrefs`, and both write the same kind of progress: `_stage1` is completed, in one case with 12 points and a won challenge, in the other with no score at all. No case saves a win for `_stage2` or `_stage3`, and none opens the level select with nothing saved. The comment in the first case says that stage 3 needs stage 2, yet no save ever meets that requirement.

That leaves two gaps. One is the start: with no progress, only the first stage should be playable and the star total should be zero. The other is the chain: a fault that only recognises the first stage's win would pass both cases, because the first stage is the only normal level that is ever won. A walk through the campaign covers both, since every win but the last opens the next stage while the ones beyond it stay shut.

I write the expectation once, as a rule over `pins`, because the stages form a simple line. With `won` stages completed, the normal level at index `i` is open when `i <= won`, and its challenge is open when `i < won`. A stage whose `challengeLevelName` is empty has no challenge to look at, so that check is skipped. Hand-written `Open` assertions for four states would say the same at greater length, and it would be easy to leave out one of the shut levels, which matter as much as the open ones.

Take `won` as 1. The rule expects `_stage1` and `_stage2` open as normal levels and `_stage3` shut, with the `_stage1` challenge open and the `_stage2` challenge shut. Under the present lines the nearest save is the second case, which checks only that the `_stage1` challenge and the `_stage2` normal level are open and that no exceptions were recorded. Now take `won` as 2: `_stage3` has to be open and the `_stage2` challenge too. No present save leads there at all.

For stars I give every stage 12 points, the score that the existing comment already equates with 2 stars on a normal level. The totals are then 0, 2, 4 and 6, which `2 * won` states directly. I stay with one score on purpose: the 25 points in the first case belong to a challenge, and I would rather not assume that a normal level grades that score in the same way. That the second and third stages grade 12 points like the first is probably so, and a run will confirm it.

Saving a win takes two keys that differ only in their prefix, and the walk would be a third place spelling them out, so a small `Win` helper is worthwhile. Its score is optional because the second case saves completion without any score, and it has to keep doing so; when the score is left at 0, no score key is written. The first case still ends up with the same four values, including those under `_stage1challenge`, which has no space in it.

Each step saves a win and then builds the level select again, as a player returning from a level would find it. Wins have to survive that rebuilding, and the present cases already depend on it, since they save before they call `LevelSelect`. The exceptions check belongs inside the step rather than after the loop, because rebuilding the scene may well clear what an earlier step recorded.

Two things still have to be checked when this runs. The empty first step needs saved values not to leak in from another case, which the `EngineTest` base probably takes care of. It also expects the first stage's padlock to be gone on an untouched save, which follows from that stage having no requirement but is asserted nowhere in these two cases' setup. If either turns out false, the walk fails at its very first step, which is where such a fault should show.

@@ -1,5 +1,6 @@
 // The campaign map and level select: a level opens once the level it needs is completed, a locked one stays
-// shut, stars add up from the saved scores, and each difficulty's launcher loads its own scene.
+// shut, winning the stages in turn opens the campaign step by step, stars add up from the saved scores, and each
+// difficulty's launcher loads its own scene.
 using UnityEngine;
 using Xunit;
 using LevelType = LevelSpecifics.LevelType;
@@ -28,6 +29,14 @@
 		if (type == LevelType.NORMAL) return;
 		GameObject sign = Make("Screenshot", group);
 		sign.AddComponent<ScreenShotSign>().textureRenderer = sign.AddComponent<MeshRenderer>();
+	}
+
+	/// <summary>Saves a level as won: completed, and with its score unless left out. A challenge is saved under its
+	/// stage's name followed by "challenge", without a space.</summary>
+	static void Win(string level, int score = 0)
+	{
+		XPlayerPrefs.SetInt("level-completed-" + level, 1);
+		if (score > 0) XPlayerPrefs.SetInt("level-score-" + level, score);
 	}
 
 	/// <summary>The level select: the campaign's pins, a LevelSelector for each (woken after its launchers have
@@ -73,14 +82,25 @@
 		return launcher.gameObject.activeSelf && !launcher.padlock.gameObject.activeSelf;
 	}
 
+	/// <summary>Checks the level select once the first stages, as many as won, are completed with 2 stars each: their
+	/// challenges and the stage after them are open, everything further on is shut.</summary>
+	static void AssertProgress(int won)
+	{
+		for (int i = 0; i < pins.Length; i++)
+		{
+			Assert.Equal(i <= won, Open(pins[i].name, LevelType.NORMAL));
+			if (pins[i].challengeLevelName != "") Assert.Equal(i < won, Open(pins[i].name, LevelType.CHALLENGE));
+		}
+		Assert.Equal(2 * won, CampaignMap.instance.GetTotalStars());
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void CompletedRequirementsOpenLevelsStarsAddUpAndEachDifficultyLoadsItsScene()
 	{
 		// Stage 1 won with 12 points (2 stars) and its challenge with 25 (3 stars); stage 2 needs stage 1, stage 3 stage 2.
-		XPlayerPrefs.SetInt("level-completed-_stage1", 1);
-		XPlayerPrefs.SetInt("level-score-_stage1", 12);
-		XPlayerPrefs.SetInt("level-completed-_stage1challenge", 1);
-		XPlayerPrefs.SetInt("level-score-_stage1challenge", 25);
+		Win("_stage1", 12);
+		Win("_stage1challenge", 25);
 		LevelSelect();
 
 		Assert.True(Open("_stage1", LevelType.CHALLENGE));
@@ -106,9 +126,24 @@
 	}
 
 	[Fact]
+	public void WinningTheStagesInTurnOpensTheCampaignStepByStep()
+	{
+		// A new player: nothing is saved yet.
+		LevelSelect();
+		AssertProgress(0);
+
+		for (int i = 0; i < pins.Length; i++)
+		{
+			Win(pins[i].levelName, 12);
+			LevelSelect();
+			AssertProgress(i + 1);
+		}
+	}
+
+	[Fact]
 	public void ACompletedLevelWhoseLauncherHasNoBoosterStillOpensWhatItUnlocks()
 	{
-		XPlayerPrefs.SetInt("level-completed-_stage1", 1);
+		Win("_stage1");
 		LevelSelect(boosterless: "_stage1");
 
 		Assert.True(Open("_stage1", LevelType.CHALLENGE));
